A job's parameter file can be given by a bare name and is found in the work area, but an extra settings file given the same way is reported as not found unless it exists relative to the current directory. Both names should be looked up alike, so a job's files can sit together. With no work area configured, a missing name should simply count as missing.

The two lookups disagree. In Run, a parameter name that is not in remote syntax and does not exist as given is tried again under WORK_AREA, and the combined path is used when a file is there. UpdateSettingsFile has no such step: it tests File.Exists(settingsFile) on the name as received and goes straight to the "Not found!" audit message. It already receives systemSettings, so the work area is within reach but is never consulted for finding the file.

Take WORK_AREA as D:\work, holding job.par and flags.txt, with the process running from another directory that has neither. Today job.par becomes D:\work\job.par, while flags.txt gives "Setting Parameter File flags.txt Not found!" and false. With the shared lookup, flags.txt becomes D:\work\flags.txt and its lines are read. If the current directory also holds a flags.txt, that one still wins, because the name as given is tested first. Settings files that are found today therefore remain the ones used.

I could copy the nested conditions into UpdateSettingsFile, but two copies of one rule are how the lookups would drift apart again. I prefer one private helper, ResolveInWorkArea, called from both places. Doing the lookup inside UpdateSettingsFile, rather than where its argument is prepared, keeps it right next to the existence check it serves. The helper returns the name unchanged when nothing is found, so the audit message still shows what the user typed. Remote-syntax names also come back unchanged, which keeps the comment in Run true and applies the same rule to settings files.

An unset work area needs care. Path.Combine throws on a null first argument, so reusing the present lines as they stand would turn a plain missing settings file into an exception. The helper returns early when WORK_AREA is null. That also changes the parameter file case: a missing name with a null work area throws today, and afterwards it reaches the File.Exists(param) check that follows and is treated as missing. A rooted name is harmless, since Path.Combine then yields the rooted name itself. One small cost remains: on older .NET Framework versions Path.Combine rejects illegal path characters, so a malformed settings name could throw there, as a malformed parameter name already can. I accept that for the sake of one rule. The "Check:" console line now also appears when a settings file is picked up from the work area.

Tests should pin down a settings file present only in the work area, one present in both places where the current directory wins, and one present in neither, with the original name in the message. The parameter file needs the work area case repeated, plus a null WORK_AREA with a missing name. The summary on UpdateSettingsFile should mention the second place it looks.

@@ -93,12 +93,33 @@
         }
 
         /// <summary>
+        /// Returns the path under WORK_AREA when the file exists there but not as given. Any other
+        /// name, and every remote-syntax name, comes back unchanged.
+        /// </summary>
+        private static string ResolveInWorkArea(DpsSystemSettings systemSettings, string fileName)
+        {
+            if (Utility.IsNewRemoteStringSyntax(fileName) || File.Exists(fileName) || systemSettings.WORK_AREA == null)
+                return fileName;
+
+            string workAreaFile = Path.Combine(systemSettings.WORK_AREA, fileName);
+
+            if (!File.Exists(workAreaFile))
+                return fileName;
+
+            Console.WriteLine($"Check: {workAreaFile}");
+            return workAreaFile;
+        }
+
+        /// <summary>
+        /// The file is looked up as given and then under WORK_AREA, like the user parameter file.
         /// A missing file is reported and returns false without reading anything. Otherwise each
         /// line is passed to SetEnabled as one flag. A failing line makes the result false, but the
         /// following lines are still applied.
         /// </summary>
         private bool UpdateSettingsFile(AuditMessageReceivedHandler auditMessage, DpsSystemSettings systemSettings, UserOptions userOptions, string settingsFile)
         {
+            settingsFile = ResolveInWorkArea(systemSettings, settingsFile);
+
             if (!File.Exists(settingsFile))
             {
                 if (auditMessage != null)
@@ -239,17 +260,7 @@
             // A relative name that does not exist as given is retried under WORK_AREA. Example:
             // "job.par" becomes WORK_AREA\job.par when that file exists. Remote-syntax arguments
             // skip this lookup and must exist as given.
-            if (!Utility.IsNewRemoteStringSyntax(param))
-            {
-                if (!File.Exists(param))
-                {
-                    if (File.Exists(Path.Combine(systemSettings.WORK_AREA, param)))
-                    {
-                        param = Path.Combine(systemSettings.WORK_AREA, param);
-                        Console.WriteLine($"Check: {param}");
-                    }
-                }
-            }
+            param = ResolveInWorkArea(systemSettings, param);
 
             if (!File.Exists(param))
             {
